After a successful synthesis the dialog refreshes itself, but the synthesize button does not end up in the state it would have if the dialog were reopened. If the materials have run out, the button is disabled and its F_plane child is hidden, yet the button's other child widgets are never told and keep the state from opening. Opening and refreshing should always present money, material rows and the button identically for the same formula and bag. The two have already drifted apart, so they should no longer be maintained separately. Everything shown on opening stays as it is.

The dialog is painted at two moments. Show fills it when a formula is opened, and UpdateUI refreshes it after a synthesis, called from OnSynthetic. Both decide which balance to display for the money type, both rebuild the material rows, and both set the button from the two checks. They do it with two separately written copies of the same statements, and those copies no longer agree.

The disagreement is in the button. Show does three things: it assigns Button_synthesize.isEnabled from CheckAllStuffItemQOH and CheckAllSyntheticCond, it calls UIHelper.SetChildWidgetsEnabled with that state while excluding "Background", and it activates or deactivates the F_plane child. UpdateUI does the first and the third only. The child widgets therefore keep whatever state the last Show gave them, no matter what the refresh decides.

A concrete case makes it plain. Say a formula needs 5 of one material, the bag holds exactly 5, and the conditions pass. On opening, isEnabled is true, the child widgets are set to true and F_plane is active. The player synthesizes and the 5 are consumed. With the present lines UpdateUI sets isEnabled to false and hides F_plane, but the child widgets were last told true and stay that way. The button is dead but part of it still looks ready, probably its caption. If the player closes the dialog and opens the same formula again, Show passes false to the children and the button looks right. With the new lines the refresh passes false as well, so both routes end in the same place.

This matters because running out of materials is the most ordinary outcome of a synthesis, not a corner case. It is also the moment when the player looks at that button to decide whether to press it again. A half-disabled button invites a press that does nothing.

The smallest remedy is to copy the missing SetChildWidgetsEnabled call into UpdateUI. I don't want to stop there, because that restores agreement by hand and leaves the cause in place. The balance switch alone has four cases in each method, and a new money type or another child of the button would again have to be remembered twice. So I give each of the three shared parts one method: _ShowMoney, _ShowMaterials and _ShowButtonState. Show and UpdateUI both call them.

Another way the code suggests is to let Show call UpdateUI once the formula is stored. It is shorter, but it moves work around. At present the rows and money are filled early in Show, well before the button state is settled near its end. Filling the list later might affect how the list lays itself out, and I have no reason to take that risk. Calling the three parts from the positions where the equivalent statements stand today keeps the opening sequence as it is.

That choice settles the signature too. Inside Show the parameter itemTemplate hides the field of the same name, and the money and rows are filled from the parameter. If the shared methods read the field instead, they could work from the previously opened formula, or from null on the very first opening. So each of them takes the formula as an argument: Show hands over its parameter and UpdateUI hands over the stored field.

For money, the two switches differ in one respect: Show also sets the two currency sprites, while UpdateUI touches only the balance label. I fold them into one switch that picks a sprite name and a balance text, then assigns both sprites and the label after it. The refresh now assigns the sprites again. For an unchanged formula these are the same names that opening assigned, so nothing visible changes. The comment on UpdateUI says the sprites stay as Show set them, and that wording has to be corrected.

The values themselves do not move. With RAll, 30 R and 20 binding money, the label reads 50 on opening, before and after this work. If a synthesis takes 10 from that total, the refresh reads 40 in either form. GameCoin still uses the a76 sprite, R and RAll use a74, and RBinding uses a75.

One quiet behaviour in the switch has to survive. A money type that matches none of the four cases assigns nothing today, so the previous sprites and balance text remain. With the assignments moved below the switch, a careless version would write null into all three widgets. The default case therefore returns before reaching them, and the comment about unlisted types moves along with the switch.

The material rows are the simplest part. Both copies clear the list and add one UIStuffItemData row per stuffItems entry, so a duplicated entry still gives two rows. The loops are equivalent, and the shared method takes them over as they are. A formula without any stuffItems array would fail in that loop today and would still do so; that is a separate question and I leave it alone.

For the button I keep reading isEnabled back after assigning it, as both copies do, instead of holding the result in a local variable. The property may have its own idea of the state, for instance if it depends on a collider, and the children and F_plane should follow what the button really reports. The "Background" exclusion goes along unchanged, so opening treats the children exactly as before.

The one thing that needs care is the success effect. OnSynthetic calls UpdateUI and only then switches the effect off and on, which is the right order: the effect is restarted after the children have been set. I note that order in its comment because it now carries some weight. If the effect sits under the button and contains NGUI widgets, SetChildWidgetsEnabled might reach them when the button is disabled. It is probably a particle effect and unaffected, but that still has to be checked in the prefab by synthesizing with exactly enough materials for one go.

Callers need no adjustment. UISyntheticRoot opens the dialog through Show with a name and a formula and forwards the reply through OnSynthetic, and both signatures stay put, as does the public UpdateUI. A test should open a formula with materials for exactly one synthesis, remove them, call OnSynthetic and compare the button, its children and F_plane with a fresh Show of the same formula. A second one should keep enough materials for another round and find everything still enabled. A third should run all four money types through opening and refresh and expect the same sprites and the current balance from each.

@@ -4,9 +4,9 @@
  * submit the formula. Show must run first, because it stores the formula that both button handlers
  * and UpdateUI read. The synthesize button is enabled only while CheckAllStuffItemQOH and
  * CheckAllSyntheticCond both pass. Pressing it sends an ItemCombine command; the reply arrives
- * through the root's OnSynthetic, which refreshes the balance and materials and replays the
- * success effect. The static checks count matching stacks in the bag and can be called without a
- * dialog.
+ * through the root's OnSynthetic, which refreshes the money, the materials and the button and
+ * replays the success effect. Show and that refresh paint these three parts through the same
+ * methods. The static checks count matching stacks in the bag and can be called without a dialog.
  */
 using UnityEngine;
 
@@ -114,6 +114,68 @@
             }
         };
     }
+
+    /// <summary>
+    /// Shows the currency sprites and the player's balance for the formula's money type. RAll shows
+    /// R plus binding money, e.g. 30 and 20 show 50. A type not listed here leaves the previous
+    /// sprites and balance text.
+    /// </summary>
+    private void _ShowMoney(Metadata.ItemSyntheticFormulaTemplate formula)
+    {
+        string spriteName = null;
+        string balance = null;
+        switch (formula.money_type)
+        {
+            case Metadata.MoneyType.GameCoin:
+                spriteName = "common_shopBag_sprite_a76";
+                balance = LocalPlayer.GetInstance().GameCoinAmount().ToString();
+                break;
+            case Metadata.MoneyType.R:
+                spriteName = "common_shopBag_sprite_a74";
+                balance = LocalPlayer.GetInstance().RMoney().ToString();
+                break;
+            case Metadata.MoneyType.RAll:
+                spriteName = "common_shopBag_sprite_a74";
+                balance = (LocalPlayer.GetInstance().RMoney() + LocalPlayer.GetInstance().BindingMoney()).ToString();
+                break;
+            case Metadata.MoneyType.RBinding:
+                spriteName = "common_shopBag_sprite_a75";
+                balance = LocalPlayer.GetInstance().BindingMoney().ToString();
+                break;
+            default:
+                return;
+        }
+
+        this.Sprite_moneyLeft.spriteName = spriteName;
+        this.Sprite_moneyNeed.spriteName = spriteName;
+        this.Label_moneyLeft.text = balance;
+    }
+
+    /// <summary>
+    /// Rebuilds the material list with one row per stuffItems entry, so a duplicated entry gives
+    /// two rows.
+    /// </summary>
+    private void _ShowMaterials(Metadata.ItemSyntheticFormulaTemplate formula)
+    {
+        this.list_meterials.RemoveAll();
+
+        foreach (var m in formula.stuffItems)
+        {
+            this.list_meterials.AddItem<StuffItemRangeHandler>(new UIStuffItemData(m));
+        }
+    }
+
+    /// <summary>
+    /// Makes the button's enabled state, its child widgets except Background, and the F_plane child
+    /// all follow the two checks.
+    /// </summary>
+    private void _ShowButtonState(Metadata.ItemSyntheticFormulaTemplate formula)
+    {
+        Button_synthesize.isEnabled = CheckAllStuffItemQOH(formula) && CheckAllSyntheticCond(formula);
+        UIHelper.SetChildWidgetsEnabled(Button_synthesize.gameObject, Button_synthesize.isEnabled, new string[]{"Background"});
+        NGUITools.SetActive(Button_synthesize.transform.GetChildByName("F_plane").gameObject, Button_synthesize.isEnabled);
+    }
+
     /// <summary>
     /// Fills every widget from the formula, swaps the icon download, stores the formula and goes
     /// modal. It then sets the gift-bag hint and the button state from the player's current bag.
@@ -129,40 +191,9 @@
             this.Sprite_ColorName.spriteName = Shop.mapFromColor2Sprite[ColorHelper.UintToColor(temp.name_color)];
         this.Label_conditions.text = itemTemplate.syntheticCondDesc;
         this.Label_moneyNeed.text = itemTemplate.price.ToString();
-        // Each money type picks its currency sprite and balance. RAll shows R plus binding money,
-        // e.g. 30 and 20 show 50. A type not listed here leaves the previous sprite and balance
-        // text.
-        switch (itemTemplate.money_type)
-        {
-            case Metadata.MoneyType.GameCoin:
-                this.Sprite_moneyLeft.spriteName = "common_shopBag_sprite_a76";
-                this.Sprite_moneyNeed.spriteName = "common_shopBag_sprite_a76";
-                this.Label_moneyLeft.text = LocalPlayer.GetInstance().GameCoinAmount().ToString();
-                break;
-            case Metadata.MoneyType.R:
-                this.Sprite_moneyLeft.spriteName = "common_shopBag_sprite_a74";
-                this.Sprite_moneyNeed.spriteName = "common_shopBag_sprite_a74";
-                this.Label_moneyLeft.text = LocalPlayer.GetInstance().RMoney().ToString();
-                break;
-            case Metadata.MoneyType.RAll:
-                this.Sprite_moneyLeft.spriteName = "common_shopBag_sprite_a74";
-                this.Sprite_moneyNeed.spriteName = "common_shopBag_sprite_a74";
-                this.Label_moneyLeft.text = (LocalPlayer.GetInstance().RMoney() + LocalPlayer.GetInstance().BindingMoney()).ToString();
-                break;
-            case Metadata.MoneyType.RBinding:
-                this.Sprite_moneyLeft.spriteName = "common_shopBag_sprite_a75";
-                this.Sprite_moneyNeed.spriteName = "common_shopBag_sprite_a75";
-                this.Label_moneyLeft.text = LocalPlayer.GetInstance().BindingMoney().ToString();
-                break;
-        }
-
-        // One material row is added per stuffItems entry, so a duplicated entry gives two rows.
-        this.list_meterials.RemoveAll();
-
-        foreach (var m in itemTemplate.stuffItems)
-        {
-        	this.list_meterials.AddItem<StuffItemRangeHandler>(new UIStuffItemData(m)); 
-        }
+        // The field still holds the previous formula here, so the new one is passed on.
+        this._ShowMoney(itemTemplate);
+        this._ShowMaterials(itemTemplate);
         
         // Only one result item is expected. More are logged as an error, and only the first is
         // shown.
@@ -229,11 +260,7 @@
         // template is a gift bag, matching the click handler above.
         this.Label_checkBag.SetActive(temper is Metadata.GiftBagTemplate);
         Button_synthesizeItem.GetComponent<UIButtonScale>().enabled = this.Label_checkBag.GetActive();
-        // The button's enabled state, its child widgets except Background, and the F_plane child
-        // all follow the two checks.
-        Button_synthesize.isEnabled = CheckAllStuffItemQOH(itemTemplate) && CheckAllSyntheticCond(itemTemplate);
-        UIHelper.SetChildWidgetsEnabled(Button_synthesize.gameObject, Button_synthesize.isEnabled, new string[]{"Background"});
-        NGUITools.SetActive(Button_synthesize.transform.GetChildByName("F_plane").gameObject, Button_synthesize.isEnabled);
+        this._ShowButtonState(itemTemplate);
     }
     
     /// <summary>
@@ -413,40 +440,19 @@
     }
 
     /// <summary>
-    /// Refreshes what a synthesis changes: the balance, the rebuilt material rows and the button
-    /// state. It reads the stored formula, so Show must have run; the sprites and condition text
-    /// stay as Show set them.
+    /// Refreshes what a synthesis changes: the money, the rebuilt material rows and the button with
+    /// its child widgets, all painted as Show paints them. It reads the stored formula, so Show must
+    /// have run; the price and condition text stay as Show set them.
     /// </summary>
     public void UpdateUI()
     {
-        switch (itemTemplate.money_type)
-        {
-            case Metadata.MoneyType.GameCoin:
-                this.Label_moneyLeft.text = LocalPlayer.GetInstance().GameCoinAmount().ToString();
-                break;
-            case Metadata.MoneyType.R:
-                this.Label_moneyLeft.text = LocalPlayer.GetInstance().RMoney().ToString();
-                break;
-            case Metadata.MoneyType.RAll:
-                this.Label_moneyLeft.text = (LocalPlayer.GetInstance().RMoney() + LocalPlayer.GetInstance().BindingMoney()).ToString();
-                break;
-            case Metadata.MoneyType.RBinding:
-                this.Label_moneyLeft.text = LocalPlayer.GetInstance().BindingMoney().ToString();
-                break;
-        }
-
-        this.list_meterials.RemoveAll();
-
-        foreach (var m in itemTemplate.stuffItems)
-        {
-            this.list_meterials.AddItem<StuffItemRangeHandler>(new UIStuffItemData(m));
-        }
-
-        Button_synthesize.isEnabled = CheckAllStuffItemQOH(itemTemplate) && CheckAllSyntheticCond(itemTemplate);
-        NGUITools.SetActive(Button_synthesize.transform.GetChildByName("F_plane").gameObject, Button_synthesize.isEnabled);
-    }
-
-    /// <summary>
+        this._ShowMoney(itemTemplate);
+        this._ShowMaterials(itemTemplate);
+        this._ShowButtonState(itemTemplate);
+    }
+
+    /// <summary>
+    /// The refresh comes first, so the effect starts after the button's child widgets have been set.
     /// Toggling the effect off before on restarts it, even when it is still active from the
     /// previous synthesis.
     /// </summary>
